Long corridors on the chapter map often stay longer than they need to be. Each corridor over 16 cells gets a single chance to shrink, at a handful of spaced-out lengths. If it is blocked by something that a later corridor then pulls out of the way, it is never looked at again, and one that does shrink stops at the first coarse length that fits. Layout should keep shortening corridors until none of them can get any shorter this way, so players walk less empty passage. The 16-cell minimum and the existing overlap rules must stay as they are.

InitGroupsAndSplitLong walks the corridor list once, from index 0 up, and calls SplitLongConnection for each corridor whose SideGridSize is above 16. Whatever that call decides is final, because nothing returns to a corridor after its turn. The result depends both on the order of the list and on how fine the tried lengths happen to be.

The order matters because shortening a corridor moves things. When a length is accepted, every room and corridor on the moved side is shifted by the saved distance. A corridor handled early is therefore judged against a map whose later corridors are still at full length. If a room beyond corridor 5 is what blocks corridor 0, and corridor 5 then shrinks and carries that room away, corridor 0 keeps its old length although a shorter one may now pass.

The granularity matters too. The call passes 10 as the number of divisions, so the step between tried lengths follows from the current length. A 40-cell corridor is tried at 16, 20, 24, 28, 32 and 36. Suppose every length from 21 up is clear and everything below is blocked. The single pass accepts 24 and stops there, three cells longer than necessary.

Both problems have the same cure, which is to look again. If I sweep the list repeatedly for as long as some corridor got shorter, the 24-cell corridor in that example comes up a second time with a step of 2. It is tried at 16, 18, 20 and 22, and 22 passes. On the third sweep 22 also has a step of 2, so 16, 18 and 20 are tried, all fail, and it stays at 22. That is not the ideal 21, but it is clearly better than 24, and the task asks only that no further shortening be possible by this method.

The ordering case works out the same way. Take a 30-cell corridor, with a step of 3 and lengths 16, 19, 22, 25 and 28, all blocked in the first sweep by a room that a later corridor drags aside. Today it ends at 30. With repeated sweeps, the later corridor's success triggers another round, and the 30-cell corridor is tested against the new positions. If 16 is clear by then, it drops straight to 16.

I consider raising the division count instead, since that makes a single pass finer. It does nothing for the ordering problem, though, and it makes every blocked corridor pay for many more attempts. Sorting the corridors by length before the pass has a similar gap: it changes which corridor goes first, but one corridor can still be blocked by another that is handled after it. Repetition addresses both, and it leaves the first sweep making the same calls in the same order as today.

To know whether another sweep is worthwhile, the loop needs to learn whether a corridor changed. SplitLongConnection already has two distinct endings: one returns after the moved side has been shifted, the other puts the corridor back at full length. Returning true from the first and false from the second tells the caller exactly what it needs. Any other code that calls the method as a plain statement keeps compiling, because ignoring a result is legal.

Termination deserves care, since an endless loop here would hang the map build. A sweep repeats only after at least one call returns true, and that happens only when a length below the current one was accepted. Lengths are whole cells and no candidate is under 16, so each success removes at least one cell from a finite total. This relies on SideGridSize reporting the length that ExtendEdge was given. The present restore path leans on the same property, as it hands the recorded SideGridSize back to ExtendEdge, so I am comfortable with it, though EdgeAnchor is worth a quick check.

The acceptance test itself now carries more weight because it runs more often, and it is currently written out twice in long form. A shifted room rect is compared with each fixed room and then each fixed corridor, and a shifted corridor rect goes through the same two loops again, each with its own flag checks and breaks. I want one place that answers whether a shifted rect conflicts with the fixed group, so that the rule later sweeps depend on cannot drift between rooms and corridors.

That shared check takes the rect and a group index, walks the filled part of the group's room list, then the filled part of its corridor list, and returns true at the first hit. It keeps the comparison order and the meaning of AreRoomsSeparated as used here, where a true result rejects the length. The name reads the opposite way, so I spell that out in the comment. The checks that follow each comparison and leave the surrounding loop remain, which means a rejected candidate still stops at the first conflict.

I leave the two direction switches that shift the rects alone. They could be folded together as well, but they only compute positions and play no part in the decision to sweep again. Folding them would enlarge the rewrite without helping the outcome.

There is a cost. A map where nothing can shrink still gets exactly one sweep, as now. A map where something shrinks gets at least one more, and in that last sweep every corridor above 16 cells is tried and restored again. Maps probably have few enough corridors for this to be modest during loading. I do not add a limit on the number of sweeps, because it would bring back the half-finished layouts this is meant to remove, and the lengths already bound the work.

The callers' contract does not move. Chapter loading calls ArrangeMaps and RebuildTilemapMeshes without arguments, and both keep their signatures. What does change is the outcome: some maps come out more compact, with rooms in different positions, because their corridors end up shorter. Anything that expects an exact room position on such a map would see a difference, and that difference is the requested one.

A test should pin down a few layouts. A lone blocked corridor keeps its full length. A 40-cell corridor that is clear from 21 up ends at 22, not 24. A corridor blocked only until a later one shrinks ends shorter than its starting length. A corridor of exactly 16 cells is untouched. After the layout finishes, a further sweep should shorten nothing, which is the most direct statement of what this work promises.

@@ -334,8 +334,8 @@
 
         /// <summary>
         /// Allocates the two room groups and two corridor groups that SplitLongConnection fills,
-        /// then tries to shorten every corridor longer than 16 cells, trying up to ten evenly
-        /// spaced lengths for each.
+        /// then sweeps over every corridor longer than 16 cells, trying up to ten evenly spaced
+        /// lengths for each, and sweeps again for as long as some corridor got shorter.
         /// </summary>
         void InitGroupsAndSplitLong()
         {
@@ -344,21 +344,34 @@
             groupConnections[0] = new int[Maps.RoomObjectCount];
             groupConnections[1] = new int[Maps.RoomObjectCount];
 
-            for (int layoutIndex = 0; layoutIndex < Maps.RoomObjectCount; layoutIndex++)
-            {
-                // 16 cells is also the shortest length SplitLongConnection will try, so corridors
-                // at or under it are never changed.
-                if (Maps.GetRoomObject(layoutIndex).SideGridSize > 16) SplitLongConnection(layoutIndex, 10);
-            }
+            // One shortened corridor moves rooms that may have blocked another, and a shorter
+            // corridor is tried again in finer steps (40 cells every 4, then 24 cells every 2).
+            // Each success removes at least one cell and never goes under 16, so the sweeps end.
+            bool anyShortened;
+            do
+            {
+                anyShortened = false;
+                for (int layoutIndex = 0; layoutIndex < Maps.RoomObjectCount; layoutIndex++)
+                {
+                    // 16 cells is also the shortest length SplitLongConnection will try, so
+                    // corridors at or under it are never changed.
+                    if (Maps.GetRoomObject(layoutIndex).SideGridSize > 16 && SplitLongConnection(layoutIndex, 10))
+                    {
+                        anyShortened = true;
+                    }
+                }
+            }
+            while (anyShortened);
         }
 
         /// <summary>
         /// Splits the rooms into the two sides a corridor joins and keeps the larger side fixed. It
         /// then tries shorter corridor lengths from 16 cells up, pulling the smaller side along by
         /// the cells saved, and applies the first length whose moved side passes every rect check.
-        /// If no length passes, the corridor is put back at full length.
-        /// </summary>
-        void SplitLongConnection(int layoutIndex, int divisions)
+        /// If no length passes, the corridor is put back at full length. Returns true only when the
+        /// corridor ended up shorter.
+        /// </summary>
+        bool SplitLongConnection(int layoutIndex, int divisions)
         {
             EdgeAnchor layout = Maps.GetRoomObject(layoutIndex);
             int layoutLength = layout.SideGridSize;
@@ -434,31 +447,8 @@
                             break;
                     }
 
-                    for (int roomConsensusIndex = 0; roomConsensusIndex < chapterRouteCounts[consensusDir]; roomConsensusIndex++)
-                    {
-                        Rect consensusRect = Maps.GetRoom(chapterRouteIds[consensusDir][roomConsensusIndex]).WorldBounds;
-                        // A true result for any moved room against any fixed room or fixed
-                        // corridor rejects this candidate length.
-                        if (Maps.AreRoomsSeparated(offsetRect, consensusRect))
-                        {
-                            meetCondition = true;
-                            break;
-                        }
-                    }
-                    if (meetCondition)
-                    {
-                        break;
-                    }
-
-                    for (int tileLayoutConsensusIndex = 0; tileLayoutConsensusIndex < groupConnectionCounts[consensusDir]; tileLayoutConsensusIndex++)
-                    {
-                        Rect tilelayoutRect = Maps.GetRoomObject(groupConnections[consensusDir][tileLayoutConsensusIndex]).AreaRect;
-                        if (Maps.AreRoomsSeparated(offsetRect, tilelayoutRect))
-                        {
-                            meetCondition = true;
-                            break;
-                        }
-                    }
+                    // Any conflict with the fixed group rejects this candidate length.
+                    meetCondition = ConflictsWithGroup(offsetRect, consensusDir);
                     if (meetCondition)
                     {
                         break;
@@ -488,29 +478,7 @@
                                 break;
                         }
 
-                        for (int roomConsensusIndex = 0; roomConsensusIndex < chapterRouteCounts[consensusDir]; roomConsensusIndex++)
-                        {
-                            Rect consensusRect = Maps.GetRoom(chapterRouteIds[consensusDir][roomConsensusIndex]).WorldBounds;
-                            if (Maps.AreRoomsSeparated(offsetLayoutRect, consensusRect))
-                            {
-                                meetCondition = true;
-                                break;
-                            }
-                        }
-                        if (meetCondition)
-                        {
-                            break;
-                        }
-
-                        for (int tileLayoutConsensusIndex = 0; tileLayoutConsensusIndex < groupConnectionCounts[consensusDir]; tileLayoutConsensusIndex++)
-                        {
-                            Rect layoutConsensusRect = Maps.GetRoomObject(groupConnections[consensusDir][tileLayoutConsensusIndex]).AreaRect;
-                            if (Maps.AreRoomsSeparated(offsetLayoutRect, layoutConsensusRect))
-                            {
-                                meetCondition = true;
-                                break;
-                            }
-                        }
+                        meetCondition = ConflictsWithGroup(offsetLayoutRect, consensusDir);
                         if (meetCondition)
                         {
                             break;
@@ -534,13 +502,34 @@
                     Maps.GetRoom(chapterRouteIds[offsetDir][tileRoomIndex]).ShiftBy(addDir, offsetPos);
                 for (int tileLayoutIndex = 0; tileLayoutIndex < groupConnectionCounts[offsetDir]; tileLayoutIndex++)
                     Maps.GetRoomObject(groupConnections[offsetDir][tileLayoutIndex]).Nudge(addDir, offsetPos);
-                return;
+                return true;
             }
 
             // No candidate fit, so the last tried length is undone and the corridor is restored
             // and re-anchored at its full length.
             ExtendEdge(layoutIndex, layoutLength);
             layout.PlaceBeside(Maps.GetRoom(consensusRoomIndex), ExitPoint.Opposite(addDir));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one already shifted rect against every room, then every corridor, collected for
+        /// the group. Despite its name, a true result from AreRoomsSeparated is the conflict that
+        /// rejects a candidate length.
+        /// </summary>
+        bool ConflictsWithGroup(Rect rect, int groupIndex)
+        {
+            for (int i = 0; i < chapterRouteCounts[groupIndex]; i++)
+            {
+                Rect roomRect = Maps.GetRoom(chapterRouteIds[groupIndex][i]).WorldBounds;
+                if (Maps.AreRoomsSeparated(rect, roomRect)) return true;
+            }
+            for (int i = 0; i < groupConnectionCounts[groupIndex]; i++)
+            {
+                Rect layoutRect = Maps.GetRoomObject(groupConnections[groupIndex][i]).AreaRect;
+                if (Maps.AreRoomsSeparated(rect, layoutRect)) return true;
+            }
+            return false;
         }
 
         /// <summary>
